The constructor of InitialUserRegisterViewModel spells out the same wiring twice in three places. The username and password each get their own copy of the stream that follows the selected user info, the two edit commands differ only in the page they open, and the two "is filled in" conditions repeat one test. A fix to one copy can easily miss the other, leaving the name and the password behaving differently. Each rule should be stated once and shared by both fields. Bindings, page names, disposal and the conditions for saving must stay exactly as they are.

The constructor treats the name and the password as twins, but it does so by repetition. Username is built from SelectedUserInfo through Select, Switch, ToReactiveProperty and AddTo, and Password then goes through the same four operators with only the observed property changed. The comment above the second chain even says it is the same switching pattern. That is a sign the pattern deserves a single home.

The edit commands repeat in the same way. Each is a new AsyncReactiveCommand added to CompositeDisposable, followed by a Subscribe whose only work is to await NavigateAsync. The single real difference is the string, "UserNameEditPage" in one and "UserPasswordEditPage" in the other. The conditions userNotNull and passwordNotNull are a smaller case: both are a Select over !string.IsNullOrWhiteSpace(p).

None of this is wrong today. The risk is drift. If someone swapped Switch for Merge in one chain, or forgot AddTo on one command, the screen would still compile and half of it would behave differently. Stating each rule once removes that possibility and leaves the constructor saying only what differs between the two fields.

For the streams I want a private method, ObserveSelected, which takes a function from IUserInfo to IObservable<string> and applies the rest of the chain. The obvious alternative is to pass a property expression and call ObserveProperty inside. That makes the call a little shorter, but it needs another using directive and ties the helper to the exact parameter type of ObserveProperty. With a plain function, the calls x.ObserveProperty(s => s.Username) and x.ObserveProperty(s => s.Password) stay as they are now, and the helper only deals with switching and ownership.

Switch is the part that must survive intact. Suppose the selected info has the username "admin" and another info with "guest" is then selected. Under the present chain the inner stream of the first info is dropped, so Username shows "guest", and a later change to the first info does not reach it. Under ObserveSelected the operators run in the same order on the same source, so the result is again "guest" and the late change is again ignored. Password follows the identical path.

For the commands, CreateNavigationCommand takes the page name, creates the command, adds it to CompositeDisposable, subscribes the awaited navigation and returns it. Calling it with "UserNameEditPage" gives a command that navigates there, just as the inline version does, and "UserPasswordEditPage" works likewise. The lambda still awaits NavigateAsync, which matters because an AsyncReactiveCommand stays unavailable until its handler finishes. A version that fired the navigation without awaiting it would let a quick second tap push the page twice.

There is one small shift in ordering. At present each command is assigned to its property first and subscribed afterwards; with the helper the property receives a command whose handler is already attached. Since all of this happens inside the constructor, nothing can be bound to the object in between, so the difference has no visible effect. If anything, handing over a finished command is the safer order.

The inline handlers use the constructor argument navigationService, while the helper has to reach the service through this.navigationService. I have to check that the field is set from that same argument before the commands are built. ObserveSelected has a similar precondition, because it reads this.SelectedUserInfo, which must be assigned before Username and Password are created. The present chains already read that property at the same point, so the requirement is not new.

HasText covers the two text conditions. It can be static because it depends only on the observable it is given. With the username "admin" and the password "", the present lines give true for userNotNull and false for passwordNotNull, and HasText gives the same pair. With a username of two spaces, both forms give false, which keeps the comment about whitespace-only input accurate. I keep the local names, so whatever uses them further on needs no change. LevelisUser sits right beside them but compares an access level and has nothing to do with text, so it stays alone.

I do not want to stretch HasText beyond those two conditions. The comment after the Password stream says that "abc" sets ShowPassword to true and an empty string sets it back to false, which is a statement about emptiness and not about whitespace. Routing that through the same helper could change the answer for a password made only of spaces, so it is better left out of this cleanup. PerformLevelEdit also stays as it is, since it is built from a constant false condition and opens no page.

The public surface does not move. Username, Password, PerformNameEdit and PerformPasswordEdit keep their names and types, and the three helpers are private. The login tests take the BindingContext of InitialUserRegisterPage and cast it to InitialUserRegisterViewModel, and that keeps working because neither the class nor its constructor signature is touched. Disposal is unchanged too: each of the four objects is still added to CompositeDisposable once, in the same relative order. The explanation of Select and Switch belongs with ObserveSelected now, so the comment at the two assignments only has to say that both follow the selected info.

A test for this should pin down behaviour and not the helpers. It should select one user info and then another, and check that Username and Password follow the second while ignoring later changes to the first. It should execute each edit command against a fake navigation service and expect exactly the matching page name, because swapping the two strings is the likeliest slip in this kind of cleanup. For the conditions, null, an empty string, spaces only and ordinary text in each field cover the cases, with the other field filled in each time so that the field under test decides the outcome.

@@ -119,21 +119,9 @@
                                              .ToReactiveProperty()
                                              .AddTo(CompositeDisposable);
 
-            // Select maps each selected info to an observable of its Username, and Switch drops
-            // the previous info's stream when a new one arrives, so this property tracks only the
-            // currently selected info.
-            this.Username = this.SelectedUserInfo
-                                .Select(x => x.ObserveProperty(s => s.Username))
-                                .Switch()
-                                .ToReactiveProperty()
-                                .AddTo(CompositeDisposable);
-
-            // Same switching pattern as Username, applied to Password.
-            this.Password = this.SelectedUserInfo
-                                .Select(x => x.ObserveProperty(s => s.Password))
-                                .Switch()
-                                .ToReactiveProperty()
-                                .AddTo(CompositeDisposable);
+            // Both properties track only the currently selected info.
+            this.Username = this.ObserveSelected(x => x.ObserveProperty(s => s.Username));
+            this.Password = this.ObserveSelected(x => x.ObserveProperty(s => s.Password));
 
             // A password of "abc" sets ShowPassword to true, and clearing it to an empty string
             // sets it back to false.
@@ -145,27 +133,16 @@
             // Relative navigation pushes the edit page on top of this one. If that page changes
             // the selected info's Username, the change reaches this page through the switched
             // subscription.
-            this.PerformNameEdit = new AsyncReactiveCommand()
-                                    .AddTo(this.CompositeDisposable);
-            this.PerformNameEdit.Subscribe(async _ =>
-            {
-                await navigationService.NavigateAsync("UserNameEditPage");
-            });
-
-            this.PerformPasswordEdit = new AsyncReactiveCommand()
-                                            .AddTo(this.CompositeDisposable);
-            this.PerformPasswordEdit.Subscribe(async _ =>
-            {
-                await navigationService.NavigateAsync("UserPasswordEditPage");
-            });
+            this.PerformNameEdit = this.CreateNavigationCommand("UserNameEditPage");
+            this.PerformPasswordEdit = this.CreateNavigationCommand("UserPasswordEditPage");
 
             // Built from a new false condition that nothing else refers to, so this command stays
             // unable to execute.
             this.PerformLevelEdit = new ReactiveProperty<bool>(false).ToAsyncReactiveCommand().AddTo(this.CompositeDisposable);
 
             // Whitespace-only input counts as empty, so "  " disables saving just as null does.
-            IObservable<bool> userNotNull = this.Username.Select(p => !string.IsNullOrWhiteSpace(p));
-            IObservable<bool> passwordNotNull = this.Password.Select(p => !string.IsNullOrWhiteSpace(p));
+            IObservable<bool> userNotNull = HasText(this.Username);
+            IObservable<bool> passwordNotNull = HasText(this.Password);
             IObservable<bool> LevelisUser = this.Level.Select(p => p.Equals(AccessLevel.Users));
 
             // Observe validate result and set command
@@ -204,5 +181,44 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Emits true while the source holds non-whitespace text and false otherwise.
+        /// </summary>
+        private static IObservable<bool> HasText(IObservable<string> source)
+        {
+            return source.Select(p => !string.IsNullOrWhiteSpace(p));
+        }
+
+        /// <summary>
+        /// Builds a property that follows one text value of the currently selected user info.
+        /// Select maps each selected info to the observable that the given function returns, and
+        /// Switch drops the previous info's stream when a new one arrives. The property is
+        /// disposed with the view model's CompositeDisposable.
+        /// </summary>
+        private ReactiveProperty<string> ObserveSelected(Func<IUserInfo, IObservable<string>> observe)
+        {
+            return this.SelectedUserInfo
+                       .Select(observe)
+                       .Switch()
+                       .ToReactiveProperty()
+                       .AddTo(CompositeDisposable);
+        }
+
+        /// <summary>
+        /// Builds a command that opens the given page. The command is disposed with the view
+        /// model's CompositeDisposable.
+        /// </summary>
+        private AsyncReactiveCommand CreateNavigationCommand(string pageName)
+        {
+            var command = new AsyncReactiveCommand()
+                              .AddTo(this.CompositeDisposable);
+            command.Subscribe(async _ =>
+            {
+                await this.navigationService.NavigateAsync(pageName);
+            });
+
+            return command;
+        }
     }
 }
